When the quest detail panel is given a task id that matches neither quest config, it clears the item rewards but keeps the previous quest's name, description, target and resource row, so the player sees a mix of two quests. In addition, the resource amounts are only spaced out correctly if the panel is active when setValue is called and stays active for the next frame; otherwise they keep the plain grid positions. The panel should show only the quest it was last given, empty if the id is unknown, with the resource row properly spaced whenever it becomes visible.

The panel has two ways of showing something that does not belong to the quest it was last given, and both come from how setValue spreads its work. The first concerns ids that resolve to nothing. setValue looks the task id up as a main or side quest and then as a biography quest, and only setQuest and setBiographyQuest write the labels and the resource row. If both lookups return null, neither runs, and the comment above the lookups admits that the labels and the row keep their previous content.

That would be merely stale if everything stayed, but not everything does. setValue sets transQuestContent back to y -105 and invRewardCnt to 0 before the lookups, and the item reward grid has been repositioned just above. So the player gets the old title and the old resource amounts over an item area that has been reset. That is worse than an empty panel, because it looks like a real quest with some rewards missing.

The second concerns the spacing of the resource row. After gridRes.Reposition, the present code calls StartCoroutine on yieldToResetPos, which waits a frame and then puts each slot 45 units past the end of the previous label. Unity does not start a coroutine on an inactive game object; it logs an error and goes on. A coroutine that has started is also dropped when its object is deactivated before it resumes. In both cases the row stays where the grid put it, and nothing tries again later.

This is not a remote case. MobileQuest sets enable to false and to true around its use of the panel and passes curSelectQuest and traceQuest to setValue. I still have to check whether setValue can come before the panel is switched on there, but the panel should not depend on that order, since a caller has no way to know that it matters.

For the stale content, the smallest fix is an else branch that blanks three labels and calls setResReward with zeros. I do not like it, because it makes a third place that must know every element the panel shows. setQuest and setBiographyQuest already repeat the same sequence: name, description, shift by description height, target, reward block position, resources, items. The next label would have to be handled three times, and forgetting one brings the same fault back.

So I separate collecting from showing. A small private QuestDetail holds the texts, the three amounts and two parallel lists of item ids and counts, and a fresh one is empty. setValue makes one, lets whichever config matches fill it, and always hands it to showDetail. Nothing matched then simply means that the empty one is shown. Leftovers cannot survive, because every label and the row are written on every call.

The two config readers become collectQuest and collectBiographyQuest, which no longer touch widgets. They are private, so the rename costs no caller anything. The biography side gets simpler as well: getBiographyQuestRewards already fills two lists by reference, matched by index, and it can fill the lists of the detail directly, without locals and a copying loop. The target text with progress keeps its exact form, including the use of Util.KAQuest.curBiographyQuest when showProc is 1.

The order inside showDetail matters and follows the present order. The description has to be set before its localSize is read for the shift, and the target text before its height is read for the reward block. The resources come before the items, as now. The shift is still relative, so the reset of transQuestContent in setValue stays necessary, and its comment has to name showDetail instead of the two old methods.

For the spacing I considered measuring right after the text is set, since the description label is read that way. The existing comment says, however, that the wait is there so the labels report sizes for their new text, and a grid that becomes active for the first time probably repositions itself on start as well, which would overwrite an immediate placement. I keep the one-frame wait and make it survive inactivity. resLayoutPending turns true when the row is filled and false only once the placement goes ahead, and OnEnable starts the wait again if it is still true.

Two details make that safe. startResLayout checks activeInHierarchy rather than activeSelf, because a parent that is off blocks coroutines just as much. It also stops a waiting placement before starting a new one, so two setValue calls in quick succession leave one wait, counted from the latest texts. Stopping by name needs the coroutine to be started by name, so yieldToResetPos loses its parameter and reads resTrans directly. Inside it, the name trans would otherwise silently mean the list of item reward entries, so every use there has to change.

Take a quest with a description 60 units high, 10 diamonds and 200 gold, followed by an id that matches neither config. Today the first call puts the content at y -150. The second puts it back to -105 and leaves the old name, the old description and the 10 and 200 in place. With the new code the second call sets all three labels to empty strings and passes zero for every resource, so no amount is shown. The content moves from -105 by whatever height the empty description label reports, less 15.

For the spacing, take a first amount at x 0 with a label 60 units wide, set while the panel is inactive. Today the coroutine never runs, and the second amount keeps the x that the grid gave it, even after the panel is activated. With the new code resLayoutPending stays true, OnEnable starts the wait, and one frame later the second amount sits at 0 + 60 + 45 = 105. If the panel is already active, the result is the same 105 after the same single frame as today.

One visible consequence for callers is that an unknown id now blanks the panel where it used to keep the old texts. I see no sensible reason to rely on the old mix. The trace callback is a separate matter and I leave it alone: the panel still has a task from its caller, and whether tracing makes sense for it is the caller's decision. Quests that do resolve get the same texts, amounts, items and order as before.

Tests should pin down both halves. One sets a known quest and then an unknown id, and checks that the three labels are empty, that no resource slot is active and that the item grid has no entries. Another fills the panel while it is inactive, activates it, waits a frame and checks the x of the second slot; a variant deactivates it in the same frame as setValue. A main quest and a biography quest with showProc 1 should also be checked for unchanged texts, such as a target ending in (2/5).

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel of one quest. setValue removes the item rewards of the previous quest and
- * resets the layout. It then resolves the task id as a main or side quest, or else as a biography
- * quest, fills the labels, and builds the resource row and the item reward grid. Finally it sizes
+ * resets the layout. It then collects the texts and rewards of the task id as a main or side quest,
+ * or else as a biography quest, and fills the labels, the resource row and the item reward grid
+ * from them. An id that matches neither is shown as an empty panel. Finally it sizes
  * the background to the number of reward rows. showOrHide plays the show or hide tween and keeps
  * the scroll view disabled until the tween ends. The trace button forwards to the callback passed
  * in the latest setValue.
@@ -37,10 +38,37 @@
 	/// a new quest.
 	/// </summary>
 	private System.Collections.Generic.List<Transform> trans = new System.Collections.Generic.List<Transform>();
+
+	/// <summary>
+	/// What the panel shows for one quest. A new instance is empty, which is also what is shown
+	/// for an id that matches no quest config.
+	/// </summary>
+	private class QuestDetail
+	{
+		public string name = string.Empty;
+		public string desc = string.Empty;
+		public string targetDesc = string.Empty;
+		public int diamond = 0;
+		public int gold = 0;
+		public int exp = 0;
+		// Item rewards as parallel lists of ids and counts, matched by index.
+		public List<int> itemIds = new List<int>();
+		public List<int> itemCnts = new List<int>();
+	}
+
 	void Awake()
 	{
 		// Registered once here; the callback it forwards to is replaced on each setValue.
 		EventDelegate.Add(btnTraceQuest.onClick, onBtnTraceOnClick);
+	}
+
+	void OnEnable()
+	{
+		// Catches up on a resource row that was filled while the panel was inactive, or whose
+		// placement was cut off when the panel was deactivated.
+		if (resLayoutPending) {
+			startResLayout();
+		}
 	}
 
 	public void showOrHide(bool show)
@@ -84,21 +112,23 @@
 		}
 		trans.Clear();
 		gridInvReward.Reposition();
-		// Reset here because setQuest and setBiographyQuest shift it by the description height, so
-		// the shift does not build up across calls.
+		// Reset here because showDetail shifts it by the description height, so the shift does not
+		// build up across calls.
 		transQuestContent.localPosition = new Vector3(42f, -105f, 0f);
 		invRewardCnt = 0;
-		// If the id matches neither config, the labels and resource row keep their previous
-		// content.
+		// If the id matches neither config, the detail stays empty and is shown like that, so
+		// nothing of the previous quest is left on the panel.
+		QuestDetail detail = new QuestDetail();
 		QuestConf.QuestBaseInfo questBaseInfo = ConfMan.ins.QuestConf.getQuestBaseInfo (quest.tid);
 		if (questBaseInfo != null) {
-			setQuest(questBaseInfo);
+			collectQuest(questBaseInfo, detail);
 		} else {
 			QuestConf.BiographyQuestBaseInfo biographyQuestBaseInfo = ConfMan.ins.QuestConf.getBiographyQuestBaseInfo (quest.tid);
 			if (biographyQuestBaseInfo != null) {
-				setBiographyQuest(biographyQuestBaseInfo);
-			}
-		}
+				collectBiographyQuest(biographyQuestBaseInfo, detail);
+			}
+		}
+		showDetail(detail);
 		// The background grows with item reward rows of four. 0 items sets -65. 5 items give cnt =
 		// 5/4 + 1 = 2, so -100 - 50 = -150. 8 items also give 2 rows.
 		if(invRewardCnt == 0){
@@ -112,57 +142,79 @@
 	bool hasTweenPos = false;
 
 	/// <summary>
-	/// 设置主线，支线人物
-	/// </summary>
-	/// <param name="questBaseInfo"></param>
-	private void setQuest(QuestConf.QuestBaseInfo questBaseInfo)
-	{
-		labQuestName.text = questBaseInfo.questBaseInfo.name;
-		labQuestDesc.text = questBaseInfo.questBaseInfo.desc;
+	/// Fills every label, the resource row and the item reward grid from one collected quest.
+	/// Expects transQuestContent at its start position and the item reward grid without entries.
+	/// </summary>
+	/// <param name="detail"></param>
+	private void showDetail(QuestDetail detail)
+	{
+		labQuestName.text = detail.name;
+		labQuestDesc.text = detail.desc;
 		// Moves the content down by the description height less 15; a 60-unit description moves it
 		// from y -105 to -150.
 		transQuestContent.localPosition += new Vector3(0f, -labQuestDesc.localSize.y + 15f, 0f);
-		labQuestTargetDesc.text = questBaseInfo.questBaseInfo.targetDesc;
+		labQuestTargetDesc.text = detail.targetDesc;
 		// The reward block sits 20 units plus the target label's height below the target label.
 		transQuestReward.localPosition = labQuestTargetDesc.transform.localPosition + new Vector3(0f, -20f - labQuestTargetDesc.localSize.y, 0f);
-		setResReward (questBaseInfo.questBaseInfo.diamond, questBaseInfo.questBaseInfo.gold, questBaseInfo.questBaseInfo.exp);
+		setResReward (detail.diamond, detail.gold, detail.exp);
+		for(int i = 0, n = detail.itemIds.Count; i < n; ++i){
+			setReward(detail.itemIds[i], detail.itemCnts[i]);
+		}
+	}
+
+	/// <summary>
+	/// Collects the texts and rewards of a main or side quest into detail.
+	/// </summary>
+	/// <param name="questBaseInfo"></param>
+	/// <param name="detail"></param>
+	private void collectQuest(QuestConf.QuestBaseInfo questBaseInfo, QuestDetail detail)
+	{
+		detail.name = questBaseInfo.questBaseInfo.name;
+		detail.desc = questBaseInfo.questBaseInfo.desc;
+		detail.targetDesc = questBaseInfo.questBaseInfo.targetDesc;
+		detail.diamond = questBaseInfo.questBaseInfo.diamond;
+		detail.gold = questBaseInfo.questBaseInfo.gold;
+		detail.exp = questBaseInfo.questBaseInfo.exp;
 		// Each fixed reward id maps to a list of loot entries; ids with no entries are skipped.
 		foreach (int fix in questBaseInfo.questFixReward) {
 			IList<LootConf.ItemFixLootInfo> itemFixItems = ConfMan.ins.LootConf.getItemFixLootInfo(fix);
 			if(itemFixItems == null || itemFixItems.Count<=0)
 				continue;
 			foreach(LootConf.ItemFixLootInfo itemFixItem in itemFixItems){
-				setReward(itemFixItem.itemFixLootInfo.itemId, itemFixItem.itemFixLootInfo.count);
-			}
-		}
-	}
-
-	/// <summary>
-	/// 设置传记人物
+				detail.itemIds.Add(itemFixItem.itemFixLootInfo.itemId);
+				detail.itemCnts.Add(itemFixItem.itemFixLootInfo.count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the texts and rewards of a biography quest into detail.
 	/// </summary>
 	/// <param name="questBaseInfo"></param>
-	private void setBiographyQuest(QuestConf.BiographyQuestBaseInfo questBaseInfo)
-	{
-		labQuestName.text = questBaseInfo.biographyQuestBaseInfo.name;
-		labQuestDesc.text = questBaseInfo.biographyQuestBaseInfo.desc;
-		transQuestContent.localPosition += new Vector3(0f, -labQuestDesc.localSize.y + 15f, 0f);
+	/// <param name="detail"></param>
+	private void collectBiographyQuest(QuestConf.BiographyQuestBaseInfo questBaseInfo, QuestDetail detail)
+	{
+		detail.name = questBaseInfo.biographyQuestBaseInfo.name;
+		detail.desc = questBaseInfo.biographyQuestBaseInfo.desc;
 		if (questBaseInfo.biographyQuestBaseInfo.showProc == 1){
 			// When showProc is 1, progress comes from the tracked current biography quest rather
 			// than the passed task, giving for example "target(2/5)".
-			labQuestTargetDesc.text = questBaseInfo.biographyQuestBaseInfo.targetDesc + "(" + Util.KAQuest.curBiographyQuest.proc + "/" + questBaseInfo.biographyQuestBaseInfo.count + ")";
+			detail.targetDesc = questBaseInfo.biographyQuestBaseInfo.targetDesc + "(" + Util.KAQuest.curBiographyQuest.proc + "/" + questBaseInfo.biographyQuestBaseInfo.count + ")";
 		}else{
-			labQuestTargetDesc.text = questBaseInfo.biographyQuestBaseInfo.targetDesc;
-		}
-		transQuestReward.localPosition = labQuestTargetDesc.transform.localPosition + new Vector3(0f, -20f - labQuestTargetDesc.localSize.y, 0f);
-		setResReward (questBaseInfo.biographyQuestBaseInfo.diamond, questBaseInfo.biographyQuestBaseInfo.gold, questBaseInfo.biographyQuestBaseInfo.exp);
-		List<int> _itmeIds = new List<int>();
-		List<int> _itemCnts = new List<int>();
+			detail.targetDesc = questBaseInfo.biographyQuestBaseInfo.targetDesc;
+		}
+		detail.diamond = questBaseInfo.biographyQuestBaseInfo.diamond;
+		detail.gold = questBaseInfo.biographyQuestBaseInfo.gold;
+		detail.exp = questBaseInfo.biographyQuestBaseInfo.exp;
 		// Rewards come back as parallel lists of item ids and counts, matched by index.
-		questBaseInfo.getBiographyQuestRewards(ref _itmeIds, ref _itemCnts);
-		for(int i = 0, n = _itmeIds.Count; i < n; ++i){
-			setReward(_itmeIds[i], _itemCnts[i]);
-		}
-	}
+		questBaseInfo.getBiographyQuestRewards(ref detail.itemIds, ref detail.itemCnts);
+	}
+
+	/// <summary>
+	/// True from the moment the resource row is filled until yieldToResetPos places its slots. It
+	/// stays true while the panel is inactive, which tells OnEnable that the row is not placed yet.
+	/// </summary>
+	private bool resLayoutPending = false;
 
 	private List<Transform> resTrans = new List<Transform>();
 	/// <summary>
@@ -231,19 +283,34 @@
 			resTrans[i].gameObject.SetActive(false);
 		}
 		gridRes.Reposition ();
-		StartCoroutine (yieldToResetPos (resTrans));
+		startResLayout ();
+	}
+
+	/// <summary>
+	/// Asks for the resource slots to be placed. Coroutines only run on an active object, so on an
+	/// inactive panel the request just stays pending until OnEnable.
+	/// </summary>
+	private void startResLayout()
+	{
+		resLayoutPending = true;
+		// Started and stopped by name, so a newer request replaces one that is still waiting.
+		StopCoroutine ("yieldToResetPos");
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine ("yieldToResetPos");
+		}
 	}
 
 	/// <summary>
 	/// Waits one frame so the labels report sizes for their new text. It then places each slot 45
 	/// units right of the previous label's end: a slot at x 0 with width 60 puts the next at x 105.
-	/// Hidden slots are placed too.
-	/// </summary>
-	private IEnumerator yieldToResetPos(List<Transform> trans){
+	/// Hidden slots are placed too. Start it through startResLayout.
+	/// </summary>
+	private IEnumerator yieldToResetPos(){
 		yield return null;
-		for (int i=1,imax=trans.Count;i<imax;i++) {
-			UILabel lab=trans[i-1].GetComponent<UILabel>();
-			trans [i].localPosition = new Vector3 (trans [i - 1].localPosition.x + lab.localSize.x + 45, trans [i].localPosition.y, trans [i].localPosition.z);
+		resLayoutPending = false;
+		for (int i=1,imax=resTrans.Count;i<imax;i++) {
+			UILabel lab=resTrans[i-1].GetComponent<UILabel>();
+			resTrans [i].localPosition = new Vector3 (resTrans [i - 1].localPosition.x + lab.localSize.x + 45, resTrans [i].localPosition.y, resTrans [i].localPosition.z);
 		}	
 	}
 
